The match-time values in RuntimeGameDefine (ball speed, paddle length and paddle bounds) take their starting values from GameDefine in two places: the field declarations and Resume. Those starting values should be set in one place only, so the two sets cannot drift apart.

RuntimeGameDefine holds the values a match changes while it runs. Five of its fields are set to a GameDefine value where they are declared: hoodleVelocity, lengthPaddle, xMinPaddle/xMaxPaddle and competitorLengthPaddle. Resume then assigns the same five values again, together with the round counters, the prop lists and the battle flags. So the starting state is written twice. Anyone who adds a runtime field or changes which GameDefine value seeds it has to edit both places. If only one is edited, the first match behaves differently from later ones, because the game controller probably calls Resume before each match, and the declaration values only apply before that first call.

The code already has one complete description of the reset state, which is Resume. I keep Resume as the only place that sets these starting values. The five fields lose their initializers, and a static constructor calls Resume once, on the first access to the class. I considered deleting Resume's assignments and keeping the initializers instead, but that would break resetting between matches, which is the whole purpose of Resume. I leave the list fields with their new List<Prop>() initializers. They have to exist before Resume clears them, and static field initializers run before the static constructor body, so Clear always works on a real list.

Resume also sets curRound, nextMissRound, isInBattle and gameOver back to 0 or false, which are already their defaults. Running it from the static constructor therefore changes nothing for those fields, and it does not touch udpServerInfo. With GameDefine.hoodleVelocity at 9f and GameDefine.lengthPaddle at 3.5f, reading RuntimeGameDefine.hoodleVelocity before any Resume call gives 9 today through the initializer. It will still give 9, now through the constructor. lengthPaddle and competitorLengthPaddle give 3.5, and xMinPaddle/xMaxPaddle give -3.63 and 3.63, in both versions. Callers such as HoodleController still read the same numbers.

A test should read the five fields before any explicit Resume call and check that they equal the GameDefine values. It should then change them, call Resume, and check that they return to the GameDefine values.

@@ -75,7 +75,7 @@
     /// <summary>
     /// 球的速度
     /// </summary>
-    public static float hoodleVelocity = GameDefine.hoodleVelocity;
+    public static float hoodleVelocity;
 
     /// <summary>
     /// 当前回合数
@@ -90,17 +90,17 @@
     /// <summary>
     /// 玩家挡板长度
     /// </summary>
-    public static float lengthPaddle = GameDefine.lengthPaddle;
+    public static float lengthPaddle;
 
     /// <summary>
     /// 玩家挡板的最小最大x
     /// </summary>
-    public static float xMinPaddle = GameDefine.xMinPaddle, xMaxPaddle = GameDefine.xMaxPaddle;
+    public static float xMinPaddle, xMaxPaddle;
 
     /// <summary>
     /// 对手挡板长度
     /// </summary>
-    public static float competitorLengthPaddle = GameDefine.lengthPaddle;
+    public static float competitorLengthPaddle;
 
     /// <summary>
     /// 本局道具球内默认增加的道具奖励
@@ -131,6 +131,14 @@
     /// UDP服务器的信息
     /// </summary>
     public static ServerInfo udpServerInfo;
+    /// <summary>
+    /// 首次访问时用GameDefine中的默认值初始化
+    /// </summary>
+    static RuntimeGameDefine()
+    {
+        Resume();
+    }
+
     public static void Resume()
     {
         lengthPaddle = GameDefine.lengthPaddle;
